Every room template in the building configuration spells out the same room sub type and bedroom UI type by hand, in all sixteen advanced entries and again in two standard ones. Nothing but careful copying keeps them in agreement, and a wrong pair on one line would still compile. The repetition also buries the number and name, the only parts that really differ. State what a room template is in a single place and let the entries show only what sets them apart. Both lists must keep the same entries, values and order for callers.

Each entry in both lists is a full LocationViewModelTemplate constructor call with four arguments. For rooms the first two are always TypedElementSubTypeEnum.Room and UiTypeEnum.Bedroom. That pair is written out sixteen times in AdvancedTemplates and twice more in StandardTemplates, for Resources.Room and Resources.NeutralElement. The file's opening comment says that every advanced entry is a room with the bedroom UI type, but the code only honours that because each line happens to repeat it correctly.

The weakness is that the rule has no home. If someone adds an entry by copying a line from the standard list, a leftover UiTypeEnum.Building or TypedElementSubTypeEnum.Floor compiles without complaint and sits in the middle of a wall of near-identical text. If the pair for rooms ever has to change, eighteen lines need the same treatment. Reading suffers too: what I want to see when I scan the list is that the bathroom is 23 and the kitchen is 17, and both come after two long constants that carry no information there.

I want one private static method, CreateRoom, that takes the number and the name and supplies the pair itself. It has to be static because the lists are filled in property initializers, and those cannot call instance members. It returns ILocationViewModelTemplate, which is the element type of both lists, so the collection initializers accept its result directly. The number parameter is an int, which fits the literals in use; the constructor's third parameter is probably an int as well, and the build confirms that straight away. The resource values go in as strings.

Two alternatives come to mind. I could hold the advanced rooms as pairs of number and name and project them with a query, but that adds a second structure to read and, unless it is materialised, would produce fresh template objects on every enumeration instead of the fixed ones callers get today. I could also put the two enum values into constants, which centralises them but still leaves four arguments on every line and still lets someone pass a different value. A method closes that gap, because a room entry no longer has anywhere to put a wrong sub type. I leave the building, building part, floor and control cabinet entries as explicit constructor calls, since the need here is about rooms.

Taking two entries through both forms shows that nothing moves. The kitchen today calls the constructor with Room, Bedroom, 17 and Resources.Kitchen; CreateRoom(17, Resources.Kitchen) passes exactly those four values on. The neutral element today is Room, Bedroom, 139 and its resource string, and CreateRoom(139, Resources.NeutralElement) gives the same, so it still shares 139 with the plain room entry and differs from it only by name. Resource strings are still read while the instance is being created, in the same order as before, so the moment at which the language is picked up does not shift either.

One entry deserves care. The advanced list contains Resources.BuildingPart with 133, and its name suggests the building part sub type that the enum also offers. Its present values are Room and Bedroom, in line with the opening comment, so it goes through CreateRoom like its neighbours and I do not reinterpret it. The garden, terrace and garage are likewise rooms in this model despite their names. The opening comment stays true, and I extend it by a sentence so that the next person adding a room knows where the shared values live.

A test should pin the content rather than the helper, which is private. It should check that AdvancedTemplates yields sixteen entries, starting with the workroom at 29 and ending with the living room at 24, each with the room sub type and the bedroom UI type. For StandardTemplates it should check that the room and the neutral element both carry that pair and 139, with the control cabinet and the outside area still between them. Such a test holds equally against the present lists, which makes it a fair check that callers get the same thing.

@@ -4,7 +4,8 @@
  * per instance when the object is created and are exposed through getters without setters, so
  * callers can read them but cannot swap them out. The standard list covers buildings, building
  * parts, floors, rooms and control cabinets, while every advanced entry is a room with the bedroom
- * UI type and differs only in its number and name.
+ * UI type and differs only in its number and name. The room entries of both lists are created by
+ * CreateRoom, which is the one place that fixes their sub type and UI type.
  */
 namespace Selsatia.Sollemex.Core.Buildings
 {
@@ -30,10 +31,10 @@
 			new LocationViewModelTemplate(TypedElementSubTypeEnum.Floor, UiTypeEnum.Floor, 136, Resources.GroundFloor),
 			new LocationViewModelTemplate(TypedElementSubTypeEnum.Floor, UiTypeEnum.Floor, 137, Resources.UpperFloor),
 			new LocationViewModelTemplate(TypedElementSubTypeEnum.Floor, UiTypeEnum.Floor, 138, Resources.AtticFloor),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 139, Resources.Room),
+			CreateRoom(139, Resources.Room),
 			new LocationViewModelTemplate(TypedElementSubTypeEnum.ControlCabinet, UiTypeEnum.ControlCabinet, 134, Resources.ControlCabinet),
 			new LocationViewModelTemplate(TypedElementSubTypeEnum.Building, UiTypeEnum.Building, 132, Resources.OutsideArea),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 139, Resources.NeutralElement),
+			CreateRoom(139, Resources.NeutralElement),
 		};
 
 		/// <summary>
@@ -43,22 +44,29 @@
 		/// </summary>
 		public IEnumerable<ILocationViewModelTemplate> AdvancedTemplates { get; } = new List<ILocationViewModelTemplate>
 		{
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 29, Resources.Workroom),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 23, Resources.Bathroom),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 144, Resources.Entrance),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 16, Resources.DiningRoom),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 32, Resources.FitnessRoom),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 18, Resources.Corridor),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 34, Resources.Garage),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 36, Resources.Garden),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 50, Resources.VisitorsToilet),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 133, Resources.BuildingPart),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 19, Resources.Nursery),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 17, Resources.Kitchen),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 30, Resources.Bedroom),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 146, Resources.Terrace),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 42, Resources.Stairs),
-			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, 24, Resources.LivingRoom),
+			CreateRoom(29, Resources.Workroom),
+			CreateRoom(23, Resources.Bathroom),
+			CreateRoom(144, Resources.Entrance),
+			CreateRoom(16, Resources.DiningRoom),
+			CreateRoom(32, Resources.FitnessRoom),
+			CreateRoom(18, Resources.Corridor),
+			CreateRoom(34, Resources.Garage),
+			CreateRoom(36, Resources.Garden),
+			CreateRoom(50, Resources.VisitorsToilet),
+			CreateRoom(133, Resources.BuildingPart),
+			CreateRoom(19, Resources.Nursery),
+			CreateRoom(17, Resources.Kitchen),
+			CreateRoom(30, Resources.Bedroom),
+			CreateRoom(146, Resources.Terrace),
+			CreateRoom(42, Resources.Stairs),
+			CreateRoom(24, Resources.LivingRoom),
 		};
+
+		/// <summary>
+		/// Creates a room template. All rooms share the room sub type and the bedroom UI type, so
+		/// an entry only states its number and name. Static because the list initializers call it.
+		/// </summary>
+		private static ILocationViewModelTemplate CreateRoom(int number, string name) =>
+			new LocationViewModelTemplate(TypedElementSubTypeEnum.Room, UiTypeEnum.Bedroom, number, name);
 	}
 }
